Batches on the collection cannot be nested. When code that already has an update in progress calls a helper that opens and closes its own, the helper's EndUpdate turns notifications back on for the rest of the outer batch. Nested batches should count as one: listeners stay silent until the outermost EndUpdate, then get the usual Count and Item[] notifications once. A single, unnested batch must behave as it does today.

BeginUpdate takes the write lock and sets _isBatching to true; EndUpdate sets it to false, releases the lock and raises Count and Item[]. The flag has no memory of how many callers set it, so with two open batches the first EndUpdate to arrive ends the silence for both. The lock does not share this weakness: each BeginUpdate takes it and each EndUpdate gives it back once. The comment calls it a monitor, so it is probably re-entrant and stays held until the outer call. That leaves a bad stretch after an inner EndUpdate, where notifications are live while the thread still holds the lock. If delivery to the UI thread is synchronous, which I believe it is but should confirm, a UI thread waiting on this collection could then deadlock with the batching thread.

Take an outer BeginUpdate, an inner BeginUpdate and EndUpdate pair, one more insert, then the outer EndUpdate. Today the inner EndUpdate clears the flag and raises Count and Item[], the insert notifies on its own, and the outer EndUpdate raises the pair again. With a depth counter the depth goes 1, 2, 1, the flag stays true through the insert, and only the step to 0 clears it and raises Count and Item[], once. A lone BeginUpdate and EndUpdate goes 1, 0 and raises the same two properties after the lock is released, as now.

I keep _isBatching and put a counter beside it instead of replacing the flag. The hooks and raisers already test the flag, and its meaning for them does not change, so they need no attention. The counter moves only between taking and releasing the lock, so it needs no synchronisation of its own. Whether this call closes the outermost batch has to be decided into a local before Unlock, because another thread may open a batch the moment the lock is free, and reading the counter afterwards could see that thread's depth. The counter describes a running batch, not the contents, so it is marked NonSerialized like the flag, and the serialized form stays as it is.

An EndUpdate with no matching BeginUpdate must not drive the depth negative, or the next proper batch would miscount. I decrement only above zero, so a stray call still clears the flag, calls Unlock and goes on to the notifications if Unlock returns. One difference is visible to a caller who forgets an EndUpdate: two BeginUpdate calls and one EndUpdate now leave the collection silent, where today it speaks again. That caller already leaves one lock unreleased, so I accept it, and the comment on BeginUpdate should say that every call needs its own EndUpdate.

A test should subscribe to PropertyChanged on a thread where events are delivered, run the nested sequence above, and check that nothing arrives before the outer EndUpdate and that Count and Item[] each arrive once after it. A second test should pin the single batch, and a third should check that another thread can use the collection once the outer batch has ended.

@@ -22,11 +22,18 @@
 	public class SynchronizedObservableCollection<T> : SynchronizedCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Set between BeginUpdate and EndUpdate. Every hook and both event raisers check it and
-		/// return without notifying. It is excluded from serialization.
+		/// Set from the outermost BeginUpdate to its EndUpdate. Every hook and both event raisers
+		/// check it and return without notifying. It is excluded from serialization.
 		/// </summary>
 		[NonSerialized]
 		private bool _isBatching = false;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. It is only changed while
+		/// the monitor is held, and is excluded from serialization.
+		/// </summary>
+		[NonSerialized]
+		private int _batchDepth = 0;
 
 		#region Constructors
 
@@ -65,21 +72,31 @@
 
 		/// <summary>
 		/// Holds the monitor until EndUpdate, so other threads block on every locked member for the
-		/// whole batch. EndUpdate must be called on the same thread.
+		/// whole batch. EndUpdate must be called on the same thread. Batches may be nested; each
+		/// BeginUpdate needs its own EndUpdate, and notifications stay off until the last one.
 		/// </summary>
 		public void BeginUpdate () {
 			Lock(LockMode.Write);
+			_batchDepth++;
 			_isBatching = true;
 		}
 
 		/// <summary>
-		/// The flag is cleared first so that the following property notifications are not
-		/// suppressed. Only Count and Item[] are raised, with no CollectionChanged event, so
-		/// item-tracking listeners may also need Invalidate().
+		/// Ending a nested batch only releases its hold on the monitor. For the outermost batch the
+		/// flag is cleared first so that the following property notifications are not suppressed.
+		/// Only Count and Item[] are raised, with no CollectionChanged event, so item-tracking
+		/// listeners may also need Invalidate().
 		/// </summary>
 		public void EndUpdate () {
-			_isBatching = false;
+			if (_batchDepth > 0)
+				_batchDepth--;
+			// Decided before Unlock, since another thread may start a batch right after it.
+			bool isOutermost = _batchDepth == 0;
+			if (isOutermost)
+				_isBatching = false;
 			Unlock(LockMode.Write);
+			if (!isOutermost)
+				return;
 			OnPropertyChanged(CountString);
 			OnPropertyChanged(IndexerName);
 		}
